The helpers that return every matching child (the "starts with" and "contains" list finders) only look at a transform's direct children. The single-result finders already search the whole hierarchy. So if matching objects sit one level deeper, for example buttons grouped under a panel, callers get an empty or partial list and have to write their own recursion. I'd like an opt-in way for both list finders to also collect matches from grandchildren and deeper, in a predictable order. Calls written today must keep returning exactly what they return now.

Both list finders, FindChildsStartingWith and FindChildsContains, loop from 0 to target.childCount and test each direct child's name. FindChildsStartingWith uses StartsWith and FindChildsContains uses Contains. A matching child is appended to a fresh list. The loop never goes into a child's own children. A comment inside FindChildsStartingWith says this outright: only direct children are scanned, not grandchildren. The header comment of the class says the same about the list finders as a group.

That is an odd gap next to FindChildByName and FindChildStartingWith, which recurse depth-first through the whole subtree. Someone who wants every object named "Button_..." under a menu root will find that the single-result helper reaches into nested panels and the list helper does not. Today the only workaround is to call the list finder on each intermediate parent by hand, which means knowing the hierarchy layout in advance.

I want an optional trailing parameter, includeDescendants, defaulting to false, on both list finders. With false the behaviour is identical to today. With true the search goes through the entire subtree under the target. An optional parameter keeps every existing call compiling and returning the same list, so nothing that passes two arguments today changes. I am not adding separate recursive methods. That would double the number of near-identical list helpers, and a flag on the existing names is easier to find.

The two finders differ only in the name test. So I am pulling the walk into one private helper, CollectChilds. It takes the parent, a Func<string, bool> for the name test, the flag, and the list to fill. Each public method then becomes a one-liner that passes a lambda: name => name.StartsWith(startsWith) or name => name.Contains(containsName). The string comparisons are exactly the ones used now, so case and culture behaviour stay the same. The class also defines a three-argument Contains extension on String, but the two-argument call in the lambda still binds to the instance string.Contains, as it does today. Func needs System, which is already imported, so no new using is required.

Order matters, because callers may depend on the index order they get now. The helper visits children in index order and tests each child before going into it. When includeDescendants is true, a child's descendants therefore appear right after the child and before its next sibling, which is depth-first pre-order. When the flag is false, the recursive call never happens and the output is the same index-ordered list of direct children as before. The target itself is never tested, in either mode. That matches the current list finders and differs on purpose from the single-result finders, which test the target first. I keep that distinction and say so in the new comments.

A concrete case: Root has two children. Panel is at index 0 and holds Button_OK and Button_Cancel, and Button_Help is at index 1. Today FindChildsStartingWith("Button_") on Root returns just [Button_Help]. With the default it still returns [Button_Help]. With includeDescendants set to true it returns [Button_OK, Button_Cancel, Button_Help]. Panel itself does not match, so it is skipped, but its children are still visited. FindChildsContains("Cancel", true) on the same root returns [Button_Cancel], while the default returns an empty list.

Recursion continues through non-matching nodes. A match buried under a parent whose name fails the test is still found, which is the point of the option. Depth is bounded by the hierarchy. FindChildByName already recurses the same way, so stack depth is not a new concern. A null search string behaves as before: StartsWith or Contains throws once there is at least one child to test, and an empty transform returns an empty list without calling the test at all.

The comments need updating. The in-method remark about only direct children becomes false once the flag exists, so I am rewriting it to describe the default and the option. The header comment's claim that "the list finders look at direct children only" also has to change to say they do so by default and can walk every descendant. The single-result finders and their comments are untouched.

For tests, I would build a small hierarchy like the one above. First, check that both finders called with two arguments return only direct-child matches, in index order. Second, check that passing true returns nested matches in pre-order, with a child before its own descendants and those before the next sibling. Third, check that a non-matching intermediate parent does not stop the descent. Fourth, check that the target's own name is never included even when it matches, for example by calling FindChildsStartingWith("Ro", true) on Root and confirming Root is absent.

This change does not touch SetLocalPosY, the comparison-aware Contains, or ImportantCharactersFormat. Their behaviour and signatures stay as they are.

@@ -2,7 +2,7 @@
  * Adds Transform helpers for setting local height and searching a hierarchy by name, plus string
  * helpers for comparison-aware substring tests and for turning #-delimited spans into
  * colour-tagged text. The single-result finders recurse depth-first and stop at the first match;
- * the list finders look at direct children only.
+ * the list finders look at direct children by default and can optionally walk every descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +48,42 @@
         return null;
     }
 
-    public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith)
+    // Lists every child whose name starts with startsWith. By default only direct children are
+    // scanned; pass includeDescendants = true to also walk grandchildren and deeper.
+    public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith, bool includeDescendants = false)
     {
         List<Transform> childs = new List<Transform>();
-        // Only direct children are scanned, not grandchildren; an empty list means none matched.
-        for (int i = 0; i < target.childCount; ++i)
-        {
-            Transform child = target.GetChild(i);
-            if (child.name.StartsWith(startsWith))
-                childs.Add(child);
-        }
+        // An empty list means none matched. The target itself is never included.
+        CollectChilds(target, name => name.StartsWith(startsWith), includeDescendants, childs);
         return childs;
     }
 
-    public static List<Transform> FindChildsContains(this Transform target, string containsName)
+    // Lists every child whose name contains containsName. By default only direct children are
+    // scanned; pass includeDescendants = true to also walk grandchildren and deeper.
+    public static List<Transform> FindChildsContains(this Transform target, string containsName, bool includeDescendants = false)
     {
         List<Transform> childs = new List<Transform>();
-        for (int i = 0; i < target.childCount; ++i)
+        // An empty list means none matched. The target itself is never included.
+        CollectChilds(target, name => name.Contains(containsName), includeDescendants, childs);
+        return childs;
+    }
+
+    // Visits the children of parent in index order and adds each one whose name passes match.
+    // When includeDescendants is set, a child's own children are visited right after it, so the
+    // list comes out in depth-first pre-order and a non-matching parent does not stop the
+    // descent; otherwise only direct children are looked at.
+    private static void CollectChilds(Transform parent, Func<string, bool> match, bool includeDescendants, List<Transform> childs)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
         {
-            Transform child = target.GetChild(i);
+            Transform child = parent.GetChild(i);
 
-            if (child.name.Contains(containsName))
+            if (match(child.name))
                 childs.Add(child);
+
+            if (includeDescendants)
+                CollectChilds(child, match, includeDescendants, childs);
         }
-        return childs;
     }
 
     public static bool Contains(this String source, String toCheck, StringComparison comp)
